When a contact moves, its tooltip gives only the new place. Nothing in the text says where it was before, and the ghost trail on the map covers only positions in the contact's current system, so a contact that crosses into another system loses its origin entirely.

Have the tooltip also name the node and system the contact moved from, and how much time lies between the two sightings. Leave that out when no move has been seen, or when the newest report is not later than the previous one. All existing age texts, colours and fading must stay as they are.

The tooltip for a placed contact starts with the player name and category, then a "Last seen" line with node, system and age, then the event. All of that describes the present position. If a contact shows up somewhere new, the person hovering over the pin cannot tell from the text that it has moved at all, let alone from where.

The information does exist for a moment. In UpdateSighting, the branch that runs when the contact is already placed and the incoming node id differs from the current one handles exactly a real move, and at that point the old node, system and time are still in the fields. The branch uses them to push a point onto the bounded trail. The map panel then draws only those trail points whose system matches the contact's current system. That makes sense for a map of one system, but it means a contact that has just crossed systems has no ghost to show its origin. That is the case where the origin matters most.

So the natural form is one more tooltip line, directly under "Last seen", built from the same values in the same branch. I want it to read "Moved from: Port A (S1) — 15m between sightings". Node followed by system in brackets copies the line above it, and "between sightings" is all we really know: the contact left at some point in that interval, and claiming a travel time would be a guess.

One alternative is to derive the line from the last entry of Trail whenever the tooltip is read. I prefer not to. A trail point can carry the old time, but the time of first arrival at the new node is not kept apart from the last-seen time, which moves on with later sightings at the same node. A gap computed at read time would therefore grow while the contact sits still. Composing the text once, at the move, fixes the interval where it belongs, and a plain string field is how the nearby-friendlies text is already held.

The order of reports needs care. A report can carry a timestamp earlier than what we already have, and it still reaches this branch if its node differs. Saying "moved from" there would reverse the real direction. I only describe the move when seenUtc is strictly greater than _lastSeenUtc, and otherwise set the text to empty. Clearing is better than keeping the old text, because that text described the arrival at a node the marker is no longer on. Equal timestamps go the same way, since two places at one instant give no order.

A move that follows a late report still has a weak spot: its gap is measured from whatever _lastSeenUtc holds then, which may belong to a different node than the one being left. The trail point is built from the same pair of values, so the text and the trail at least agree. Changing how late reports place the marker is a separate question, and I leave it alone.

The gap needs a format, and RefreshAge already has one written inline: rounded minutes below an hour, and truncated hours with two-digit minutes from there on. Writing it a second time invites drift between two adjacent tooltip lines, so I move it into a small private helper, FormatElapsed, and let both minute and hour bands call it. "NOW" stays in RefreshAge, because it only makes sense for an age and not for a gap.

There is one difference between an age and a gap. The minute band begins only at 45 seconds, where rounding 0.75 gives 1, so an age never renders as "0m". A gap can be 20 seconds, which rounds to 0. The helper therefore takes the larger of 1 and the rounded value. For ages of 45 seconds or more this alters nothing, and a very short gap reads "1m". The colour and opacity bands keep their own rounded minutes value, so an age of 14.6 minutes still counts as 15 there and is shown as "15m".

Take a contact last seen at Port A in S1 at 12:00:00, then reported at Port B in S2 at 12:14:36, with the local clock at that same moment. Today the tooltip says "Last seen: Port B (S2) — NOW ago" and goes straight on to the event. With the change, "Moved from: Port A (S1) — 15m between sightings" comes between them, as 14.6 minutes rounds to 15. If a report for Port C stamped 12:10:00 arrives afterwards, it is older than 12:14:36, so the line disappears instead of claiming a move from Port B to Port C. For a plain age of 3 hours, 10 minutes and 40 seconds, the text is "3h 10m" before and after.

Notification is simple. UpdateSighting already raises TooltipText at its end, so the extra line reaches anything bound to it. I also expose the text as a read-only MovementText property, like the other pieces of the tooltip, and raise it in the same run. The panel assigns TooltipText to the pin directly, so it needs no change. A contact still waiting for its first sighting uses the other tooltip text, which stays untouched, and its first placement is not a move.

MetaLine stays as it is. It is the compact line, and a second node name with a duration would make it much longer. The summary comment on the tooltip does need to mention the new content.

Tests should pin down five things: no movement line after the first placement; the exact line after a later report at another node, including one in another system; the same text still there after a further sighting at the same node, with the gap unchanged; an empty text after an older or equally timed report elsewhere; and a 20-second gap reading "1m". I would add age checks for RefreshAge at 45 seconds, 14.6 minutes, 59.6 minutes and 61 minutes, expecting "1m", "15m", "60m" and "1h 01m", so that sharing the format demonstrably leaves the existing texts alone.

@@ -33,6 +33,7 @@
     private int _sightings = 1;
     private string _markedHostileBy = "";
     private string _nearbyFriendliesText = "";
+    private string _movementText = "";
     private string _timeSinceText = "NOW";
     private Brush _freshnessBrush = UiBrushes.Amber;
     private double _mapOpacity = 1;
@@ -222,8 +223,18 @@
     }
 
     /// <summary>
+    /// Names the node and system this contact moved from, and the time between
+    /// its last sighting there and its first one at the current node. Unlike a
+    /// ghost drawn from <see cref="Trail"/>, it also covers a move between
+    /// systems. Empty while no move has been seen, and after a report elsewhere
+    /// that is not later than the previous one.
+    /// </summary>
+    public string MovementText => _movementText;
+
+    /// <summary>
     /// The pin's tooltip. It says what the contact is, where and when it was
-    /// seen, who spotted it, who else is near it, and how to interact with it.
+    /// seen, where it moved from, who spotted it, who else is near it, and how
+    /// to interact with it.
     /// </summary>
     public string TooltipText
     {
@@ -234,6 +245,7 @@
                 var category = _isHostile ? "TRACKED HOSTILE" : "NON-NET CONTACT";
                 return $"{PlayerName} ({category})\n"
                     + $"Last seen: {_nodeName} ({_systemId}) — {_timeSinceText} ago\n"
+                    + (string.IsNullOrEmpty(_movementText) ? "" : _movementText + "\n")
                     + $"Event: {_lastEventTag}"
                     + (string.IsNullOrWhiteSpace(_shipOrDetail) ? "" : $" ({_shipOrDetail})")
                     + "\n"
@@ -259,6 +271,13 @@
         // re-sighting at the same node (compared without case) leaves the trail untouched.
         if (_isLocationKnown && !string.IsNullOrEmpty(_nodeId) && !StringComparer.OrdinalIgnoreCase.Equals(_nodeId, node.Id))
         {
+            // Composed once, at the move, so later sightings at the new node do not stretch the
+            // gap. Only a strictly later report proves the direction. For any other the text is
+            // cleared, because the old one described the arrival at a node the marker has left.
+            _movementText = seenUtc > _lastSeenUtc
+                ? DescribeMove(_nodeName, _systemId, seenUtc - _lastSeenUtc)
+                : "";
+
             // Push the contact's PREVIOUS confirmed position (its current
             // _x/_y/_nodeId/_nodeName, before the assignments below overwrite
             // them) onto a bounded trail — but only when the new position is
@@ -330,8 +349,36 @@
         Raise(nameof(AccentBrush));
         Raise(nameof(LastSeenUtc));
         Raise(nameof(Sightings));
+        Raise(nameof(MovementText));
         Raise(nameof(MetaLine));
         Raise(nameof(TooltipText));
+    }
+
+    private static string DescribeMove(string fromNodeName, string fromSystemId, TimeSpan gap)
+        => $"Moved from: {fromNodeName} ({fromSystemId}) — {FormatElapsed(gap)} between sightings";
+
+    /// <summary>
+    /// Formats a non-negative time span as "14m" or "3h 10m". Shared by the
+    /// contact's age and the gap in <see cref="MovementText"/>.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 60)
+        {
+            // Rounded, not truncated: 14.6 min shows "15m" and 59.6 min shows "60m". A span too
+            // short to round up shows "1m", never "0m".
+            var roundedMinutes = Math.Max(1, (int)Math.Round(elapsed.TotalMinutes));
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{roundedMinutes}m");
+        }
+
+        // Hours are truncated and Minutes is only the leftover component. For example, 3h 10m 40s
+        // shows "3h 10m" and 61 min shows "1h 01m".
+        var hours = (int)elapsed.TotalHours;
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{hours}h {elapsed.Minutes:00}m");
     }
 
     /// <summary>
@@ -365,12 +412,10 @@
         }
         else if (age.TotalMinutes < 60)
         {
-            // Rounded, not truncated: 45s gives 0.75 and shows "1m", 14.6 min shows "15m" (muted,
-            // 0.76), and 59.6 min shows "60m" inside this band.
+            // Rounded the same way as the shown text, so colour and opacity change together with
+            // it: 14.6 min shows "15m" and is already muted at 0.76.
             var minutes = (int)Math.Round(age.TotalMinutes);
-            timeSince = string.Create(
-                CultureInfo.InvariantCulture,
-                $"{minutes}m");
+            timeSince = FormatElapsed(age);
             brush = _isHostile
                 ? UiBrushes.Red
                 : minutes < 15 ? UiBrushes.Amber : UiBrushes.Muted;
@@ -378,13 +423,7 @@
         }
         else
         {
-            // Hours are truncated and Minutes is only the leftover component. For example, 3h 10m
-            // 40s shows "3h 10m" and 61 min shows "1h 01m".
-            var hours = (int)age.TotalHours;
-            var minutes = age.Minutes;
-            timeSince = string.Create(
-                CultureInfo.InvariantCulture,
-                $"{hours}h {minutes:00}m");
+            timeSince = FormatElapsed(age);
             brush = _isHostile ? UiBrushes.Red : UiBrushes.Muted;
             opacity = 0.48;
         }
